The DO requests on CRFMsg can only address one output each: open, close, delayed open and delayed close all take a single index, although the data they build is a bit mask with room for many outputs. Switching several relays together therefore means several radio messages, and the relays do not act at the same moment. Let each of these four requests also accept an array of output indices under its existing name, producing one message. An empty array or any out-of-range index should leave the message untouched. Single-index calls must behave exactly as today.

The four DO requests all build a bit mask, yet each lets the caller set only one bit in it. Init_DO_OPEN and Init_DO_CLOSE accept an index from 0 to 31 and allocate a mask of one to four bytes. Init_DO_OPENDLY and Init_DO_CLOSEDLY accept 0 to 15, put the mask in the first two bytes and the delay in the next two. The layout already has space for several outputs; what is missing is a way to ask for them.

A caller cannot work around this by calling the method twice on one message. Every call allocates a new vbyte, so the second call throws away the first mask. Calling Init_DO_OPEN(1) and then Init_DO_OPEN(10) leaves code at 0x20 and vbyte at {0x00, 0x04}; output 1, which on its own gives {0x02}, is gone. The only route through these methods is one message per output, which costs air time and spreads the switching out.

I want Init_DO_OPEN with the indices 1 and 10 to give {0x02, 0x04} under the same code 0x20. The mask is as long as the highest index needs, which is the rule the single-index version follows, so an array holding just 10 still gives {0x00, 0x04}. Order in the array does not matter, and a repeated index is harmless because the bits are combined with OR.

For the delayed pair the same idea applies with one shared delay. Today Init_DO_OPENDLY(9, 300) gives {0x00, 0x02, 0x01, 0x2C}. With the indices 0 and 9 and the same time it becomes {0x01, 0x02, 0x01, 0x2C}. There is only one delay field in those four bytes, so a separate delay for each output is not something this request can express, and I do not try to offer it.

I choose overloads taking int[] over changing the existing signatures. The remote configuration form calls Init_DO_OPEN(val) and Init_DO_CLOSE(val) with one value, and those calls must keep compiling and meaning the same. Turning the parameter into a params array would satisfy that at source level, but it would remove the int method for anything already built against it, and it would make a call with no arguments legal. It also fits badly with the delayed methods, where time comes last.

Another option is to tell callers to build the mask themselves and pass it through Init_DO_SET, which takes a byte array. That pushes the bit layout out to every caller, and it is documented as the DO/RELAY command set, so it is probably a different operation on the node from a plain open or close. Making the open methods accumulate bits across calls is worse still: a reused message would silently carry outputs over from an earlier request.

The packing belongs in one private helper, getDOMask, which takes the indices and the exclusive upper limit. The shift expression is currently written out in each of the four methods, and adding a loop around each copy would give four places to get wrong. The single-index methods then simply wrap their argument in a one-element array and call the overload, so there is one path for both forms and they cannot drift apart.

Invalid input needs a deliberate rule. At present an index outside the range returns before code or vbyte is assigned, so the previous request stays in place. I keep that convention and apply it to the array as a whole: if any index is bad, nothing is changed. Passing 3 and 40 to the open request must not open output 3 alone, because the caller asked for a set and a half-applied set is harder to notice than none. The check therefore has to finish before any assignment, which is why the helper returns null and the caller leaves at once.

An empty array gets the same treatment. A mask with no bits set would be a request to switch nothing, and there is no highest index from which to derive a length. Treating it as a no-op keeps the helper's contract to one sentence. The drawback is the one that already exists for bad single indices: the method gives no signal that it did nothing. Changing that convention is a separate question, and I would not want the two forms to differ on it.

The limits stay where they are, 32 for the immediate pair and 16 for the delayed pair. With a limit of 16 the helper returns one or two bytes, so copying its result to the start of the four-byte array can never reach the delay bytes. When only low outputs are chosen the mask is one byte and the second stays zero, which is what Init_DO_OPENDLY(3, time) produces now. The comments that speak of one index need rewording so that they describe the array form.

One point still has to be checked outside this code: whether the node firmware honours several bits in a single open or close request. The mask layout strongly suggests that it does, and no command code or byte position changes, so the risk is confined to callers who use the new form. Existing single-output messages carry the same bytes as before.

Tests should pin the single-index results first: 10 giving {0x00, 0x04} for both open and close, and 9 with 300 giving the four bytes above. Then the array form: 1 and 10 in either order, a duplicate, and 0 and 9 with a delay. Finally, start from a message with a known code and vbyte and confirm that an empty array, a -1, a 32 for the immediate pair and a 16 for the delayed pair each leave both fields as they were, including when a valid index stands beside the bad one.

@@ -303,6 +303,25 @@
         }
 
         /// <summary>
+        /// Packs DO indices into a bit mask just long enough for the highest one. Returns null when
+        /// ios is empty or holds an index outside 0 to limit - 1.
+        /// </summary>
+        private static byte[] getDOMask(int[] ios, int limit)
+        {
+            if (ios.Length == 0 || ios.Any(io => io < 0 || io >= limit))
+            {
+                return null;
+            }
+
+            byte[] mask = new byte[1 + ios.Max() / 8];
+            foreach (int io in ios)
+            {
+                mask[io >> 3] |= (byte)(1 << (io & 0x07));
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// DO/RELAY命令集
         /// </summary>
         /// <param name="state"></param>
@@ -317,22 +336,26 @@
         /// <param name="io"></param>
         public void Init_DO_OPEN(int io)
         {
-            // Indices outside 0–31 return without touching code or vbyte, leaving the previous
-            // request in place.
-            if (io < 0 || io >= 32)
+            Init_DO_OPEN(new int[] { io });
+        }
+        /// <summary>
+        /// DO 开（多路）
+        /// </summary>
+        /// <param name="ios"></param>
+        public void Init_DO_OPEN(int[] ios)
+        {
+            // An empty array or any index outside 0–31 returns without touching code or vbyte,
+            // leaving the previous request in place.
+            byte[] mask = getDOMask(ios, 32);
+            if (mask == null)
             {
                 return;
             }
 
             Init_RqCode(0x20);
-            // The mask is only as long as needed to reach the bit. For example, io 10 gives two
-            // bytes with bit 2 of the second set: {0x00, 0x04}.
-            vbyte = new byte[1 + io / 8];
-            for (int i = 0; i < vbyte.Length; i++)
-            {
-                vbyte[i] = 0;
-            }
-            vbyte[io >> 3] |= (byte)(1 << (io & 0x07));
+            // The mask is only as long as needed to reach the highest bit. For example, io 10 gives
+            // {0x00, 0x04}, and ios {1, 10} gives {0x02, 0x04}.
+            vbyte = mask;
         }
         /// <summary>
         /// DO 关
@@ -340,19 +363,23 @@
         /// <param name="io"></param>
         public void Init_DO_CLOSE(int io)
         {
-            if (io < 0 || io >= 32)
+            Init_DO_CLOSE(new int[] { io });
+        }
+        /// <summary>
+        /// DO 关（多路）
+        /// </summary>
+        /// <param name="ios"></param>
+        public void Init_DO_CLOSE(int[] ios)
+        {
+            byte[] mask = getDOMask(ios, 32);
+            if (mask == null)
             {
                 return;
             }
 
             // Same mask layout as Init_DO_OPEN, sent under code 0x21.
             Init_RqCode(0x21);
-            vbyte = new byte[1 + io / 8];
-            for (int i = 0; i < vbyte.Length; i++)
-            {
-                vbyte[i] = 0;
-            }
-            vbyte[io >> 3] |= (byte)(1 << (io & 0x07));
+            vbyte = mask;
         }
         /// <summary>
         /// DO延时开
@@ -361,8 +388,18 @@
         /// <param name="time"></param>
         public void Init_DO_OPENDLY(int io, int time)
         {
+            Init_DO_OPENDLY(new int[] { io }, time);
+        }
+        /// <summary>
+        /// DO延时开（多路）
+        /// </summary>
+        /// <param name="ios"></param>
+        /// <param name="time"></param>
+        public void Init_DO_OPENDLY(int[] ios, int time)
+        {
             // Only outputs 0–15 are accepted because the mask here is fixed at two bytes.
-            if (io < 0 || io >= 16)
+            byte[] mask = getDOMask(ios, 16);
+            if (mask == null)
             {
                 return;
             }
@@ -371,9 +408,9 @@
             vbyte = new byte[4];
             vbyte[0] = 0;
             vbyte[1] = 0;
-            // Bytes 0–1 hold the output mask and bytes 2–3 the big-endian delay, so io 9 with time
-            // 300 gives {0x00, 0x02, 0x01, 0x2C}.
-            vbyte[io >> 3] |= (byte)(1 << (io & 0x07));
+            // Bytes 0–1 hold the output mask and bytes 2–3 the big-endian delay, so ios {0, 9} with
+            // time 300 gives {0x01, 0x02, 0x01, 0x2C}.
+            mask.CopyTo(vbyte, 0);
             vbyte[2] = (byte)(time >> 8);
             vbyte[3] = (byte)(time & 0xFF);
         }
@@ -384,7 +421,17 @@
         /// <param name="time"></param>
         public void Init_DO_CLOSEDLY(int io, int time)
         {
-            if (io < 0 || io >= 16)
+            Init_DO_CLOSEDLY(new int[] { io }, time);
+        }
+        /// <summary>
+        /// DO延时关（多路）
+        /// </summary>
+        /// <param name="ios"></param>
+        /// <param name="time"></param>
+        public void Init_DO_CLOSEDLY(int[] ios, int time)
+        {
+            byte[] mask = getDOMask(ios, 16);
+            if (mask == null)
             {
                 return;
             }
@@ -394,7 +441,7 @@
             vbyte = new byte[4];
             vbyte[0] = 0;
             vbyte[1] = 0;
-            vbyte[io >> 3] |= (byte)(1 << (io & 0x07));
+            mask.CopyTo(vbyte, 0);
             vbyte[2] = (byte)(time >> 8);
             vbyte[3] = (byte)(time & 0xFF);
         }
